When a loaded scan parameter set or view configuration has its vertical limits the wrong way round, with the top below the bottom, both limits are thrown away and the full standard vertical range takes their place. The two angles the operator chose are lost, and the next scan covers far more than intended.

Such a range should keep its two angles, put in the right order, provided both lie within the standard vertical range. Ranges that are practically empty, or reversed with a limit outside the standard range, should still get the standard range. Correctly ordered ranges must stay untouched.

Both repair methods end with the same test on the vertical range: if `TargetAllTop - TargetAllBottom` is less than 0.0001, the top becomes `Math.PI / 2` and the bottom becomes -0.9599310885968813. One copy works on `localScanParameters`, the other on `locInstance.DefaultScanParameter`. The comment above the first copy states that a top below the bottom counts as invalid too, so this is deliberate, but it lumps two different situations together.

The first situation is a range with practically no height. Two equal angles say nothing useful about what the operator wanted to scan, so the standard range is a sensible answer. The second is a range whose limits are reversed. Here both angles are present and the span between them is real; only their order is wrong. Resetting discards information that is still usable, and the result is a scan over the whole standard range instead of the strip that was set up.

Take a top of -0.3 and a bottom of 0.8. The present test computes -1.1, which is below 0.0001, so the limits become about 1.5708 and -0.9599. With the new rule the reversed span is 1.1 and both angles lie inside the standard range, so the top becomes 0.8 and the bottom becomes -0.3. With 0.5 for both limits the span is 0 in either direction, and the outcome is the standard range, as it is now.

Swapping every reversed pair would be too generous. The present reset also catches damaged values as long as they happen to be reversed, for instance a top of -500 and a bottom of 0.4, or an infinite limit. Swapping those would let a nonsensical angle through where it is replaced today. I therefore swap only when the larger angle is at most the standard top and the smaller one is at least the standard bottom. A top of -1.2 with a bottom of 0.4 still ends up as the standard range, because -1.2 lies below -0.9599.

That bound is conservative. If some scanner can look lower than the standard bottom, a reversed range that uses this extra reach is reset just as it is today, so nothing gets worse for it. I do not extend the bound to ranges in the correct order: they pass untouched now, even when they go beyond the standard range, and restricting them would be a different change with its own consequences.

The minimum span applies in both directions. A reversed pair such as 0.5 and 0.50005 differs by less than 0.0001, so putting it in order would only produce a range that the same test rejects on the next pass. Requiring `bottom - top` to reach the minimum avoids this. It also makes the repair stable: after a swap, the top minus the bottom is exactly the value that was just found large enough, so a second run leaves the limits alone. I keep the outer comparison in its present form, which means that a NaN limit still fails it and passes through unchanged, as it does now.

The rule has to hold in both methods, since a scan parameter set and a view configuration can each carry a reversed range. `ViewContext` assigns the results of both methods back to its own variables, and `SimulatorContext` assigns its `Configuration` from the second one, so correcting only one copy would make the outcome depend on the path the data takes. Writing the longer condition out twice invites the copies to drift apart, so I move the rule into one private static method, `RepairVerticalRange`, which takes a `ScanParameter`. The limits and the minimum span become named constants, because the standard limits now serve both as bounds and as replacement values.

The method changes the object it is given, just as the present lines do, so both public signatures and their return values keep their form. The position of the call also stays the same, after the face repair and before the scan setting repair. Inside the method I read both limits into locals before writing either one, since assigning the top first and then reading it back for the bottom would lose the original angle. The only remaining assumption is that the two property setters store what they are given without checking one limit against the other, which is probably so, because the present reset also writes them one after the other.

An alternative would be to swap inside the specific consistency checkers. That would probably depend on the MMI mode and the scanner type, whereas this final repair is not tied to either. The shared step at the end is the better place, and the summary of `ReplaceNonConsistentScanParameter` should mention the new rule, because a caller who relied on a reset for every reversed range gets a different result.

Tests should run the same cases through both public methods. They should pin down that -0.3 and 0.8 come back as top 0.8 and bottom -0.3, that equal limits and a reversed gap below 0.0001 give the standard range, and that a reversed pair with a limit outside the standard range does too. A correctly ordered pair such as 0.5 and 0.4 should come back unchanged, and a second pass over a swapped range should change nothing.

@@ -47,6 +47,18 @@
         private bool externalCameraErrortHandled;
         private bool externalCalibrationErrorHandled;
 
+        /// <summary>
+        /// Standard vertical range in radians. It replaces an unusable range, and it bounds the
+        /// reversed ranges that are put in order instead of being replaced.
+        /// </summary>
+        private const double StandardVerticalTop = Math.PI / 2;
+        private const double StandardVerticalBottom = -0.9599310885968813;
+
+        /// <summary>
+        /// Smallest distance in radians between top and bottom that counts as a range.
+        /// </summary>
+        private const double MinimumVerticalSpan = 0.0001;
+
         public event EventHandler ConfigurationSaved;
 
         #endregion member variables...
@@ -77,7 +89,8 @@
         /// and then applies fixed repairs. Order matters: each checker sees the output of the
         /// previous one, and the repairs at the end override whatever the checkers left for face,
         /// vertical range and scan setting. Callers should use the return value, since a checker
-        /// may hand back a different instance.
+        /// may hand back a different instance. A vertical range whose limits are only reversed is
+        /// put in order rather than reset, see RepairVerticalRange.
         /// </summary>
         public ScanParameter ReplaceNonConsistentScanParameter(ScanParameter localScanParameters)
         {
@@ -126,15 +139,7 @@
                     cameraSetting.ExposureType, cameraSetting.ImagingMode, Face.Face1);
             }
 
-            // A span under 0.0001 counts as invalid, including a top below the bottom. For
-            // example, top 0.5 and bottom 0.5 give 0, so both are reset; top 0.5 and bottom 0.4
-            // give 0.1, so they are kept.
-            if (localScanParameters.TargetAllTop - localScanParameters.TargetAllBottom < 0.0001)
-            {
-                // invalid range, set standard range
-                localScanParameters.TargetAllTop = Math.PI / 2;
-                localScanParameters.TargetAllBottom = -0.9599310885968813;
-            }
+            RepairVerticalRange(localScanParameters);
 
             if (localScanParameters.ActiveScanSetting == ScanSettingType.ProfileSettingScanMode)
             {
@@ -143,6 +148,35 @@
             }
 
             return localScanParameters;
+        }
+
+        /// <summary>
+        /// Repairs the vertical limits in place. A top at least MinimumVerticalSpan above the
+        /// bottom is kept. Reversed limits are swapped if both lie within the standard range.
+        /// Everything else gets the standard range. For example, top 0.5 and bottom 0.4 are kept,
+        /// top -0.3 and bottom 0.8 are swapped, and top 0.5 and bottom 0.5 are reset.
+        /// </summary>
+        private static void RepairVerticalRange(ScanParameter scanParameter)
+        {
+            var top = scanParameter.TargetAllTop;
+            var bottom = scanParameter.TargetAllBottom;
+
+            if (top - bottom < MinimumVerticalSpan)
+            {
+                if (bottom - top >= MinimumVerticalSpan
+                    && bottom <= StandardVerticalTop && top >= StandardVerticalBottom)
+                {
+                    // limits are only reversed, keep them in the right order
+                    scanParameter.TargetAllTop = bottom;
+                    scanParameter.TargetAllBottom = top;
+                }
+                else
+                {
+                    // invalid range, set standard range
+                    scanParameter.TargetAllTop = StandardVerticalTop;
+                    scanParameter.TargetAllBottom = StandardVerticalBottom;
+                }
+            }
         }
 
         /// <summary>
@@ -199,12 +233,7 @@
                     cameraSetting.ExposureType, cameraSetting.ImagingMode, Face.Face1);
             }
 
-            if (locInstance.DefaultScanParameter.TargetAllTop - locInstance.DefaultScanParameter.TargetAllBottom < 0.0001)
-            {
-                // invalid range, set standard range
-                locInstance.DefaultScanParameter.TargetAllTop = Math.PI / 2;
-                locInstance.DefaultScanParameter.TargetAllBottom = -0.9599310885968813;
-            }
+            RepairVerticalRange(locInstance.DefaultScanParameter);
 
             if (locInstance.DefaultScanParameter.ActiveScanSetting == ScanSettingType.ProfileSettingScanMode)
             {
